Several places in the BouncyCastle-backed algorithm wrappers write library types out with their full namespace inline: the DSA parameter generator's SHA-256 digest and parameter type, the ElGamal group type (twice), and the X25519 agreement call. The file already has a short alias for the BouncyCastle big integer. The other references should read the same way, so the crypto logic is not buried under namespace noise. The cramped one-line DSA generator branches should also become readable. Behaviour must not change: the same keys, parameters and exceptions as today.

The file wraps BouncyCastle primitives behind the small algorithm classes the packet code uses. It already solves one name problem the tidy way: `BcBigInteger` is an alias for `Org.BouncyCastle.Math.BigInteger`, so the rest of the file can say what it means without clashing with other big-integer types. The other BouncyCastle types that need disambiguation are still spelled out in full where they are used. In DSA generation, `new Org.BouncyCastle.Crypto.Digests.Sha256Digest()` sits inside a single-line else branch, and the result is declared as `Org.BouncyCastle.Crypto.Parameters.DsaParameters prm`. The ElGamal wrapper writes `new Org.BouncyCastle.Crypto.Parameters.ElGamalParameters(...)` both in key generation and in the `Group` property. The ECDH shared-secret helper calls `Org.BouncyCastle.Math.EC.Rfc7748.X25519.CalculateAgreement` with its whole namespace.

The reason for the full qualification is real, at least for ElGamal. The file declares its own `ElGamalParameters` class in the `PgpPackets` namespace, and that name shadows the BouncyCastle one, which is imported through `Org.BouncyCastle.Crypto.Parameters`. So simply dropping the prefix is not an option there. A plain `using Org.BouncyCastle.Crypto.Digests;` or `using Org.BouncyCastle.Math.EC.Rfc7748;` would also be fragile. Names declared in the `PgpPackets` namespace win over compilation-unit using directives. The project might well have its own `DsaParameters` or `X25519`-like names, which is probably why the author qualified them. Importing whole namespaces also pulls in many names the file does not need.

So I follow the idiom the file already uses and add prefixed aliases next to `BcBigInteger`: `BcDsaParameters`, `BcElGamalParameters`, `BcSha256Digest` and `BcX25519`. The `Bc` prefix keeps them apart from anything in `PgpPackets`. Someone reading `BcElGamalParameters` next to the local `ElGamalParameters` sees at once which one is the library type and which is the packet-side value holder. That distinction is exactly what the long prefix was trying to say.

While I am in the DSA `Generate` method, the if/else that picks the generator is crammed onto two lines. Each line holds a constructor call and an `Init` call separated by semicolons. The second line is the one carrying the long digest name. With the alias in place I spread both branches over normal block lines. The statements themselves stay exactly as they are. For bits <= 1024 the method builds a default `DsaParametersGenerator` and calls `Init(1024, 80, random)`. Otherwise it builds one over a SHA-256 digest and calls `Init(new DsaParameterGenerationParameters(bits, 256, 80, random))`.

To check with concrete inputs: with `KeySizeValue` 2048, `Generate(2048)` takes the else branch today. It creates the SHA-256 based generator with L = 2048, N = 256 and certainty 80, and it does the same after the change, because the alias names the identical type. With `KeySizeValue` 1024 it takes the first branch and calls `Init(1024, 80, random)` in both versions. For ElGamal with `KeySizeValue` 3072, the nested conditional still picks `DHStandardGroups.rfc3526_3072`. The generator is still initialised with that group's P and G wrapped in the BouncyCastle ElGamal parameters type, now written as `BcElGamalParameters`.

Edge cases are limited to name resolution. An alias declared at the top of the compilation unit resolves to exactly the type the qualified name denoted, so overload resolution and the generated calls do not change. The `Group` property's declared return type changes only in spelling. It is private, so nothing outside sees it. `BcX25519.CalculateAgreement` keeps its argument list and its false-return check, which still throws `CryptographicException("Invalid ECDH public key.")`. No public name in the file changes. `BigNumber`, `DsaBase`, `AsymmetricCipher` with its `H`/`U`/`J` and `ExportParameters`, `EcDhKeyAgreement` and `AesKeyWrap` keep their signatures. So callers such as `ManagedDsa` subclassing `DsaBase`, or the code setting `elGamal.KeySize` and `elGamal.t` and reading `elGamal.h` and `elGamal.o`, are untouched.

I leave other awkward-looking spots alone, such as the nested conditional that chooses the MODP group and the chained `TransformBlock` calls in the ECDH KDF. They carry no namespace noise and are a separate concern.

No existing comment becomes false. A test does not need new logic, but it should pin down that the output is unchanged. Exporting DSA parameters at key size 2048 should give a 256-byte P and a 32-byte Q. An ElGamal key at 2048 bits should have a `t` equal to the RFC 3526 2048-bit prime and round-trip through `U` and `J`. An X25519 ECDH agreement should still derive the same key-encryption key on both sides.

@@ -8,6 +8,10 @@
 using Org.BouncyCastle.Crypto.Parameters;
 using Org.BouncyCastle.Security;
 using BcBigInteger = Org.BouncyCastle.Math.BigInteger;
+using BcDsaParameters = Org.BouncyCastle.Crypto.Parameters.DsaParameters;
+using BcElGamalParameters = Org.BouncyCastle.Crypto.Parameters.ElGamalParameters;
+using BcSha256Digest = Org.BouncyCastle.Crypto.Digests.Sha256Digest;
+using BcX25519 = Org.BouncyCastle.Math.EC.Rfc7748.X25519;
 
 namespace PgpPackets {
 	/// <summary>
@@ -54,9 +58,14 @@
 		static DSAParameters Generate(int bits) {
 			SecureRandom random = new SecureRandom();
 			DsaParametersGenerator gen;
-			if (bits <= 1024) { gen = new DsaParametersGenerator(); gen.Init(1024, 80, random); }
-			else { gen = new DsaParametersGenerator(new Org.BouncyCastle.Crypto.Digests.Sha256Digest()); gen.Init(new DsaParameterGenerationParameters(bits, 256, 80, random)); }
-			Org.BouncyCastle.Crypto.Parameters.DsaParameters prm = gen.GenerateParameters();
+			if (bits <= 1024) {
+				gen = new DsaParametersGenerator();
+				gen.Init(1024, 80, random);
+			} else {
+				gen = new DsaParametersGenerator(new BcSha256Digest());
+				gen.Init(new DsaParameterGenerationParameters(bits, 256, 80, random));
+			}
+			BcDsaParameters prm = gen.GenerateParameters();
 			var kg = new DsaKeyPairGenerator();
 			kg.Init(new DsaKeyGenerationParameters(random, prm));
 			AsymmetricCipherKeyPair pair = kg.GenerateKeyPair();
@@ -89,7 +98,7 @@
 			if (key == null) {
 				DHParameters group = KeySizeValue <= 1024 ? DHStandardGroups.rfc2409_1024 : KeySizeValue <= 2048 ? DHStandardGroups.rfc3526_2048 : KeySizeValue <= 3072 ? DHStandardGroups.rfc3526_3072 : DHStandardGroups.rfc3526_4096;
 				var gen = new ElGamalKeyPairGenerator();
-				gen.Init(new ElGamalKeyGenerationParameters(new SecureRandom(), new Org.BouncyCastle.Crypto.Parameters.ElGamalParameters(group.P, group.G)));
+				gen.Init(new ElGamalKeyGenerationParameters(new SecureRandom(), new BcElGamalParameters(group.P, group.G)));
 				AsymmetricCipherKeyPair pair = gen.GenerateKeyPair();
 				key = new ElGamalParameters {
 					t = group.P.ToByteArrayUnsigned(), h = group.G.ToByteArrayUnsigned(),
@@ -99,7 +108,7 @@
 			}
 			return new ElGamalParameters { t = key.t, h = key.h, o = key.o, b = includePrivateParameters ? key.b : null };
 		}
-		Org.BouncyCastle.Crypto.Parameters.ElGamalParameters Group { get { return new Org.BouncyCastle.Crypto.Parameters.ElGamalParameters(CryptoHelper.Big(key.t), CryptoHelper.Big(key.h)); } }
+		BcElGamalParameters Group { get { return new BcElGamalParameters(CryptoHelper.Big(key.t), CryptoHelper.Big(key.h)); } }
 		public byte[][] U(byte[] plain) {
 			var engine = new Pkcs1Encoding(new ElGamalEngine());
 			engine.Init(true, new ParametersWithRandom(new ElGamalPublicKeyParameters(CryptoHelper.Big(key.o), Group), new SecureRandom()));
@@ -152,7 +161,7 @@
 		static byte[] SharedSecret(CurveKeyPair priv, CurveKeyPair pub) {
 			if (priv.IsCurve25519Family()) {
 				byte[] z = new byte[32];
-				if (!Org.BouncyCastle.Math.EC.Rfc7748.X25519.CalculateAgreement(priv.PrivateKey, 0, pub.PublicKey, 0, z, 0)) throw new CryptographicException("Invalid ECDH public key.");
+				if (!BcX25519.CalculateAgreement(priv.PrivateKey, 0, pub.PublicKey, 0, z, 0)) throw new CryptographicException("Invalid ECDH public key.");
 				return z;
 			}
 			var dom = CurveData.Domain(priv.AlgorithmId);
